The server response handlers assume that every alert payload is complete. An error, redirection or server-failure reply that does not parse to an alert with a message, a failed login that arrives without its numeric code, or a lobby reply that carries no address throws inside the handler, just when the player needs feedback. Such replies should fall into the outcomes that already exist: the response is reported as not handled, the login failure dialog keeps its default button, or the connection failure dialog appears. Complete, well-formed replies must behave exactly as they do today.

The weakness is the same in several branches: the handler checks that the payload is a string, parses it, and then reads through the result as if parsing always yields a full alert. The ErrorMessage branch reads alertInfo.message.Value straight after the parse, the redirection branch calls alertInfo.message.ToString(), and the branch shared by Fail and ServerError reads alertInfo.message.Code. Being a string says nothing about being an alert, so a string check is the wrong test.

The Fail and ServerError branch worries me most, because a failing server is the least likely to send tidy JSON. A proxy error page or a truncated body is still a string. The comment there promises that everything except code "0503" returns false so that the caller can handle it, and the code does not keep that promise when there is no message to take a code from.

Elsewhere the program already treats the parse result as something that may be null: IsErrorAlert tests for it before it looks at the type. I therefore take null as the parser's normal answer for text that is not an alert. Whether it can also throw on badly broken JSON still has to be checked, and I do not wrap it in a catch, because that would hide faults I know nothing about.

I want one definition of a usable payload, not three slightly different conditions. A small private method takes the raw object, returns null unless it is a non-empty string that parses to an alert with a message, and otherwise returns the alert. The three branches then ask a single question. Repeating the null checks inline would also work, but the branches would be free to drift apart.

For an unusable payload I return false and do not invent a dialog. The ErrorMessage branch already documents false as its answer for payloads it cannot show, so an alert with no message joins that group. A generic dialog would need new wording, and it could appear on top of whatever the caller shows for an unhandled response. HTTPManager tests the return value of NetworkErrorHandler, so false is an answer that it already has to deal with.

Take ServerError with a string that parses to an alert whose message is absent. Under the present lines "0503".Equals(alertInfo.message.Code) dereferences null and throws a NullReferenceException. Under the new lines the helper returns null, the condition is false, and the branch goes on to its existing return false. With a message whose code is "0503", both versions call AppMaintenance.Show and return true.

Redirection has a second trap below the message. It looks for a LOGIN action with alertInfo.message.Actions.Exists and x.Command.Equals, so a missing action list throws, and so does a single action without a command. I guard the list and turn the comparison round to "LOGIN".Equals(x.Command). An alert with no LOGIN action simply skips marking the state FAILED and clearing SFS, and goes on to the lines that fill in the text and the callback.

That does mean a redirection alert with a message but no actions now gets as far as the dialog. Whether the dialog draws sensibly without any actions is worth checking, but it is not a new demand: the ErrorMessage branch hands over its alert without looking at the actions at all. Refusing to show a message that the server did send would lose information that the player can use.

LoginFailed fails in a different way. It unboxes with (short)data, and the comment beside it admits that null or any other boxed type throws. NetworkErrorHandler's data parameter is optional, and HTTPManager has calls that pass a response body and calls that leave it out, so a login failure arriving by that route would hit exactly this. The dialog has already been built by then, and the exception means that nobody sees it.

I read the code only when the payload really is a short and use 0 otherwise. With null the present line throws a NullReferenceException, and with the string "denied" it throws an InvalidCastException; both now give 0, which is not code 6, so the dialog keeps its default action. A boxed short 6 still gives 6 and still gets the RETRY and CANCEL pair. I deliberately do not convert a boxed int or parse a numeric string, since that would widen the contract instead of surviving a bad payload.

The lobby callback has its null check in the wrong order: it reads response.responseStatus first and only later tests response != null, so that test can never help. It also reads LobbyConnect.IP and LobbyConnect.Port as soon as the reply parses. A Success reply that parses but has no LobbyConnect therefore throws before it reaches the SFSConnectionFail call at the bottom, and the player is probably left looking at a reconnecting message that nothing will close.

I fold the checks into two conditions: the response exists, is Success and has data; then the parsed reply has a lobby with a non-empty IP. Anything else drops through to SFSConnectionFail, which is what the summary already claims for every other path. A blank IP belongs in that group because there is nothing to connect to. I leave the port alone, as I have no basis here for calling a particular value invalid. A complete reply still reaches ConnectSfs with the same four arguments.

SFSResponseHandler needs no new logic, but its comment says that an error alert is shown, and that stops being true for one without a message. In that case the method now returns false while status stays ErrorMessage and the error text is empty. That differs from an exception, and callers will notice it. The request code probably passes the status along when the result is false, which still has to be checked, so I spell the case out in the comment there.

Tests should pin down both sides. For ErrorMessage, RedirectionError, Fail and ServerError, a string that yields no alert and an alert without a message should each return false with an empty errorMsg and no dialog, while a complete alert keeps its result. Redirection also needs one alert without actions and one whose action lacks a command. LoginFailed needs null, a string and the short 6, and the lobby callback needs a null response, a missing lobby and a blank IP, each ending in the failure dialog.

@@ -259,8 +259,9 @@
             if (data != null) {
                 Notifications.AlertDialogInfo alertInfo = Notifications.AlertDialogInfo.GetAlertDialogInfoFromJson(
                     data as string);
-                // An alert whose type is "error" is shown by NetworkErrorHandler as an
-                // ErrorMessage, and its return value becomes this method's result.
+                // An alert whose type is "error" goes to NetworkErrorHandler as an ErrorMessage,
+                // and its return value becomes this method's result. Without a message there is
+                // nothing to show, so the result is false while the status stays ErrorMessage.
                 if (IsErrorAlert(alertInfo)) {
                     status = ResponseStatus.ErrorMessage;
                     return NetworkErrorHandler(ResponseStatus.ErrorMessage, out errorMsg, data);
@@ -315,11 +316,11 @@
             short status16;
 
             switch (status) {
-                // Only a string payload is parsed and shown as an alert. Any other payload returns
-                // false without showing anything.
+                // Only a string payload that parses to an alert with a message is shown. Any other
+                // payload returns false without showing anything.
                 case ResponseStatus.ErrorMessage:
-                    if (data != null && data is string) {
-                        alertInfo = Notifications.AlertDialogInfo.GetAlertDialogInfoFromJson(data as string);
+                    alertInfo = GetAlertWithMessage(data);
+                    if (alertInfo != null) {
                         errorMsg = alertInfo.message.Value;
                         alertInfo.actionCB = GarsaVikNetworkManager.AlertDialogActionListener;
                         Notifications.AlertDialog.Create(alertInfo);
@@ -351,14 +352,16 @@
 
                 case ResponseStatus.RedirectionError:
                     PickitUtils.Log("Redirection Initiated", 300);
-                    if (data != null && data is string) {
-                        alertInfo = Notifications.AlertDialogInfo.GetAlertDialogInfoFromJson(data as string);
-
+                    // As with ErrorMessage, a payload without an alert message returns false.
+                    alertInfo = GetAlertWithMessage(data);
+                    if (alertInfo != null) {
                         PickitUtils.LogCriticalError(alertInfo.message.ToString());
 
                         // If any action carries the LOGIN command, the state is marked FAILED and
-                        // SFS is cleared before the redirection alert is shown.
-                        if (alertInfo.message.Actions.Exists(x => x.Command.Equals("LOGIN"))) {
+                        // SFS is cleared before the redirection alert is shown. A missing action
+                        // list, or an action without a command, does not count as LOGIN.
+                        if (alertInfo.message.Actions != null &&
+                            alertInfo.message.Actions.Exists(x => x != null && "LOGIN".Equals(x.Command))) {
                             NetworkState = NetworkState.FAILED;
                             PickitUtils.LogCriticalError(NetworkState.ToString());
                             SFSAbstract.SFSManager.pInstance.ClearSFS();
@@ -378,9 +381,9 @@
                         Localization.Get("ERR_SFS_CONNECTION_AND_LOGIN_FAILED"), null
                     );
 
-                    // The payload must be a boxed short; a null or any other boxed type makes this
-                    // unboxing throw.
-                    status16 = (short)data;
+                    // Only a boxed short carries a login code. A null or any other payload is read
+                    // as 0, which keeps the dialog's default action.
+                    status16 = data is short ? (short)data : (short)0;
                     switch (status16) {
                         // For code 6, the simple dialog's first button becomes RETRY with
                         // RETRYSFS, and a CANCEL button leading to LOGIN is appended. Every other
@@ -404,13 +407,10 @@
                     // Fail and ServerError share this path. Only a string payload whose code is
                     // "0503" opens the maintenance screen and returns true; everything else
                     // returns false so the caller can handle it.
-                    if (data is string) {
-                        alertInfo = Notifications.AlertDialogInfo.GetAlertDialogInfoFromJson(
-                            data as string);
-                        if ("0503".Equals(alertInfo.message.Code)) {
-                            AppMaintenance.Show(alertInfo);
-                            return true;
-                        }
+                    alertInfo = GetAlertWithMessage(data);
+                    if (alertInfo != null && "0503".Equals(alertInfo.message.Code)) {
+                        AppMaintenance.Show(alertInfo);
+                        return true;
                     }
                     return false;
                 case ResponseStatus.InvalidCredentials:
@@ -421,6 +421,25 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses a response payload as alert JSON. Returns null when the payload is not a
+        /// non-empty string, does not parse to an alert, or parses to an alert without a message,
+        /// so a non-null result always has a message to read. The message's actions can still be
+        /// missing.
+        /// </summary>
+        static Notifications.AlertDialogInfo GetAlertWithMessage(object data) {
+            string json = data as string;
+            if (string.IsNullOrEmpty(json)) {
+                return null;
+            }
+
+            Notifications.AlertDialogInfo alertInfo = Notifications.AlertDialogInfo.GetAlertDialogInfoFromJson(json);
+            if (alertInfo == null || alertInfo.message == null) {
+                return null;
+            }
+            return alertInfo;
         }
 
         public static bool IsErrorAlert(Notifications.AlertDialogInfo alertInfo) {
@@ -453,22 +472,20 @@
 
         /// <summary>
         /// Connects SFS to the lobby IP and port only when the response status is Success and the
-        /// response data is non-empty and parses. Every other path ends in SFSConnectionFail.
+        /// response data parses to a lobby with a non-empty IP. Every other path, including a null
+        /// response, ends in SFSConnectionFail.
         /// </summary>
         static void GetLobbyListner(HTTPResponse response) {
-            ResponseStatus status = response.responseStatus;
-            if (status == ResponseStatus.Success) {
-                AutheticationResponse authResponse;
-                if (response != null && !string.IsNullOrEmpty(response.responseData)) {
-                    authResponse = AutheticationResponse.ToJson(response.responseData);
-                    if (authResponse != null) {
-                        SFSAbstract.SFSManager.RequestHandler.ConnectSfs(
-                            authResponse.LobbyConnect.IP,
-                            authResponse.LobbyConnect.Port,true,false
-                        );
-                        return;
-                    }
-
+            if (response != null && response.responseStatus == ResponseStatus.Success
+                && !string.IsNullOrEmpty(response.responseData)) {
+                AutheticationResponse authResponse = AutheticationResponse.ToJson(response.responseData);
+                if (authResponse != null && authResponse.LobbyConnect != null
+                    && !string.IsNullOrEmpty(authResponse.LobbyConnect.IP)) {
+                    SFSAbstract.SFSManager.RequestHandler.ConnectSfs(
+                        authResponse.LobbyConnect.IP,
+                        authResponse.LobbyConnect.Port,true,false
+                    );
+                    return;
                 }
             }
             SFSConnectionFail();
